Item ids are grouped only by comments inside the item enum: raw materials, crops, craftables, animals, tiles, roads. Code cannot ask which group an item belongs to. Several sections also have no markers at all: currencies, the fishing items, rock and tree, and the level-up box.

The same things are numbered differently in different enums, and no conversion exists between them. Wood is 101 as an item but 2 as a player resource. The cow is 301 as an item but 101 as a character. A plain cast silently gives the wrong member.

The file should provide safe item grouping and these conversions, without changing any numeric value.

The item enum is the shared vocabulary for item ids across the client. Stores, inventories and tests cast between it and plain ints; the store tests, for example, compare `item.Id` against `(int)ItemIdentifier.COINS`. Inside the enum, the members are laid out in sections marked by comments such as "Raw Materials … End of Raw Materials", "Crops", "craftables", "Animals", "Tiles" and "Roads".

That grouping exists only for a human reading the source. Code that needs to know whether an id is a road, a tile or a raw material has to list the members again wherever it asks. Such lists drift apart as the enum grows.

The sections are also incomplete. COINS and GEMS sit under no heading. The craftables section opens but never closes. FISH_LUBBER, LURE, FISH_WHIPPER and FISH_SNAPPER sit between "End of Animals" and "Tiles" with no marker. ROCK, TREE and LEVELUP_REWARD_BOX are unlabelled. So the classification a reader would infer is ambiguous in several spots.

The second gap is that three enums in this file describe overlapping things with different numbers. PlayerResourceIdentifier, documented as "All exhaustable game resources", numbers WOOD as 2, STONE as 3, METAL as 4 and PLASTIC as 5. The item enum numbers them 101 to 104. Only COINS happens to agree at 1.

The animal characters are ANIMAL_CHICKEN = 100, ANIMAL_COW = 101 and ANIMAL_PIG = 102. The animal items are CHICKEN = 300, COW = 301 and PIG = 302.

A cast between these enums compiles and produces a legal-looking value that is wrong. Casting PlayerResourceIdentifier.WOOD gives the int 2, which is ItemIdentifier.GEMS. Casting CharacterIdentifier.ANIMAL_COW gives 101, which is ItemIdentifier.WOOD. Going the other way, (PlayerResourceIdentifier)ItemIdentifier.WOOD is the undeclared value 101. Nothing in the file warns about this, and it is exactly the kind of bug a cast invites.

I want two things. The first is a client-side group enum whose values follow the enum's sections, plus a lookup from an item to its group. The second is explicit conversions between items and player resources, and between animal items and animal characters.

The numeric values of every existing enum must stay as they are, because they are probably exchanged with the server and stored with player data. The new group enum is never serialised, and I document that on it.

I considered deriving the group from numeric ranges, for example 101–199 as raw materials and 500–599 as tiles. The enum argues against that. GRASS_TILE (239) and WATER_TILE (240) live in the craftables section. SKELETON_KEY (205) lives among the crops. LURE (356) sits between fish ids. Ranges would either disagree with the section comments or need so many exceptions that they stop being ranges.

So GetGroup uses an explicit switch over the declared members, and it follows the section markers exactly. SKELETON_KEY counts as a crop and the two craft tiles count as craftables. That looks odd, but it is what the sections say, and any re-sorting is a data decision rather than a code one.

Any value not declared, such as an id the server knows but this client does not, falls to the default case and yields NONE. I prefer that to a guess. A caller that needs to know whether an int is declared at all gets TryGetItemIdentifier, which wraps Enum.IsDefined. Note that 0 is declared as NONE, so it returns true with NONE.

For the incomplete sections I add the missing markers: Currencies, End of craftables, Fishing, Harvestables and Rewards. The new group enum gets matching CURRENCY, FISHING, HARVESTABLE and REWARD values. HARVESTABLE for ROCK and TREE is my reading. The feature unlocks already list HARVESTABLE_TREE and HARVESTABLE_STONE, so these two are probably the harvestable world objects.

ItemCategoryIdentifier looks similar but is a different thing. It has HAT, MASK, TILE_ERASER and so on, and is probably assigned per item in the item data. I do not map groups onto it. Instead I add a doc comment on both enums so nobody treats one as the other.

The conversions return bool with an out parameter in the item-to-other direction, because most items have no resource or character counterpart. GEMS in particular has no PlayerResourceIdentifier, so TryGetPlayerResource(GEMS) returns false and sets COINS as the out value. The out value should not be relied on when the call fails.

The other direction returns an ItemIdentifier. Every PlayerResourceIdentifier member has an item counterpart, and a character that is not an animal maps to ItemIdentifier.NONE.

Worked examples under the new code: ItemIdentifier.PLANKS.GetGroup() is CRAFTABLE. GetItemGroup(536) is NONE, because 536 is not declared between SNOW_TILE (535) and BC_BLUE_TILE (537). PlayerResourceIdentifier.WOOD.ToItemIdentifier() is ItemIdentifier.WOOD, i.e. 101, instead of the GEMS a cast gives. ItemIdentifier.COW.TryGetAnimalCharacter gives true with ANIMAL_COW. CharacterIdentifier.PLAYER.ToAnimalItem() is NONE.

I place the helpers in their own region after the delegates, as a static class of extension methods in the same namespace. That makes them available wherever the enums already are, without a new using. The doc comment on ItemIdentifier and the comments on PlayerResourceIdentifier and the animal characters point at them, so the next person adding a member knows to extend the switch.

No existing member, value or signature changes, so every current caller compiles and behaves as before. Tests should pin down a few things. Every declared item except NONE must have a group other than NONE, which catches a member added to the enum but not the switch. Each player resource must round-trip through ToItemIdentifier and TryGetPlayerResource. Each animal item must round-trip through the character conversions. GEMS and undeclared ids must report no resource and group NONE respectively.

@@ -18,13 +18,17 @@
 	#region Enumerations
 
 	/// <summary>
-	/// Types of items that exist in the game
+	/// Types of items that exist in the game.
+	/// The section comments below define the item groups; keep them in sync
+	/// with ItemIdentifierExtensions.GetGroup() when adding new members.
 	/// </summary>
 	public enum ItemIdentifier
 	{
 		NONE = 0,
+		// Currencies
 		COINS = 1,
 		GEMS = 2,
+		// End of Currencies
 
         // Raw Materials
 		WOOD = 101,
@@ -58,15 +62,21 @@
 		TILE_ERASER = 251,
 		CAN = 257,
 		EGG = 278,
+        // End of craftables
+
         // Animals
 		CHICKEN = 300,
 		COW = 301,
 		PIG = 302,
         // End of Animals
+
+        // Fishing
 		FISH_LUBBER = 331,
 		LURE = 356,
 		FISH_WHIPPER = 357,
 		FISH_SNAPPER = 358,
+        // End of Fishing
+
 		// Tiles
 		GRASS_YELLOW_TILE = 500,
 		GRASS_PLAIN_TILE = 501,
@@ -96,12 +106,40 @@
 		DIRTROAD = 603,
 		// End of Roads
         
+        // Harvestables
 		ROCK = 1000,
 		TREE = 1001,
-
+        // End of Harvestables
+
+        // Rewards
 	    LEVELUP_REWARD_BOX = 1337
-	}
-
+        // End of Rewards
+	}
+
+	/// <summary>
+	/// Groups that the members of ItemIdentifier belong to, following the section comments of ItemIdentifier.
+	/// Resolved on the client by ItemIdentifierExtensions.GetGroup(); these values are never sent to the server.
+	/// Not to be confused with ItemCategoryIdentifier, which comes with the item data.
+	/// </summary>
+	public enum ItemGroupIdentifier
+	{
+		NONE = 0,
+		CURRENCY = 1,
+		RAW_MATERIAL = 2,
+		CROP = 3,
+		CRAFTABLE = 4,
+		ANIMAL = 5,
+		FISHING = 6,
+		TILE = 7,
+		ROAD = 8,
+		HARVESTABLE = 9,
+		REWARD = 10
+	}
+
+	/// <summary>
+	/// Category assigned to an item by the item data.
+	/// For the group derived from the item identifier itself, see ItemGroupIdentifier.
+	/// </summary>
 	public enum ItemCategoryIdentifier
 	{
 		NONE = 0,
@@ -329,7 +367,8 @@
         ROXANNE = 23,
         SMOKER = 24,
         GERDA = 25,
-        // animals
+        // animals; numbered differently from the matching ItemIdentifier members,
+        // convert with ItemIdentifierExtensions.TryGetAnimalCharacter() and ToAnimalItem()
         ANIMAL_CHICKEN = 100,
         ANIMAL_COW = 101,
         ANIMAL_PIG = 102
@@ -497,7 +536,9 @@
 	}
 
 	/// <summary>
-	/// All exhaustable game resources
+	/// All exhaustable game resources.
+	/// The values differ from the matching ItemIdentifier members; never cast between the two,
+	/// convert with ItemIdentifierExtensions.TryGetPlayerResource() and ToItemIdentifier() instead.
 	/// </summary>
 	public enum PlayerResourceIdentifier
 	{
@@ -789,6 +830,243 @@
     public delegate void ChannelStatusHandler(string channelName, bool isInitialized, bool hasChannelConnection, bool hasPresence);
 	public delegate void KeyboardStatusChangeHandler();
 
+	#endregion
+
+	#region Identifier Helpers
+	/// <summary>
+	/// Classification of item identifiers and conversion between the identifier
+	/// enumerations that describe the same things with different numeric values.
+	/// </summary>
+	public static class ItemIdentifierExtensions
+	{
+		/// <summary>
+		/// Returns the group of the item, following the section comments of ItemIdentifier.
+		/// Values that are not declared in ItemIdentifier return ItemGroupIdentifier.NONE.
+		/// </summary>
+		public static ItemGroupIdentifier GetGroup(this ItemIdentifier item)
+		{
+			switch (item)
+			{
+				case ItemIdentifier.COINS:
+				case ItemIdentifier.GEMS:
+					return ItemGroupIdentifier.CURRENCY;
+
+				case ItemIdentifier.WOOD:
+				case ItemIdentifier.STONE:
+				case ItemIdentifier.METAL:
+				case ItemIdentifier.PLASTIC:
+					return ItemGroupIdentifier.RAW_MATERIAL;
+
+				case ItemIdentifier.BERRIES:
+				case ItemIdentifier.FRUITS:
+				case ItemIdentifier.CANDIES:
+				case ItemIdentifier.HERBS:
+				case ItemIdentifier.SKELETON_KEY:
+					return ItemGroupIdentifier.CROP;
+
+				case ItemIdentifier.WATER:
+				case ItemIdentifier.STATUE:
+				case ItemIdentifier.SAND_ROAD:
+				case ItemIdentifier.STONE_ROAD:
+				case ItemIdentifier.GRASS_TILE:
+				case ItemIdentifier.WATER_TILE:
+				case ItemIdentifier.BRIDGE:
+				case ItemIdentifier.AXE:
+				case ItemIdentifier.SHOVEL:
+				case ItemIdentifier.PLANKS:
+				case ItemIdentifier.NAILS:
+				case ItemIdentifier.ROAD_ERASER:
+				case ItemIdentifier.BOMB:
+				case ItemIdentifier.TILE_ERASER:
+				case ItemIdentifier.CAN:
+				case ItemIdentifier.EGG:
+					return ItemGroupIdentifier.CRAFTABLE;
+
+				case ItemIdentifier.CHICKEN:
+				case ItemIdentifier.COW:
+				case ItemIdentifier.PIG:
+					return ItemGroupIdentifier.ANIMAL;
+
+				case ItemIdentifier.FISH_LUBBER:
+				case ItemIdentifier.LURE:
+				case ItemIdentifier.FISH_WHIPPER:
+				case ItemIdentifier.FISH_SNAPPER:
+					return ItemGroupIdentifier.FISHING;
+
+				case ItemIdentifier.GRASS_YELLOW_TILE:
+				case ItemIdentifier.GRASS_PLAIN_TILE:
+				case ItemIdentifier.GRASS_RED_TILE:
+				case ItemIdentifier.STONE_SLAB_TILE:
+				case ItemIdentifier.STONES_SMALL_TILE:
+				case ItemIdentifier.WOOD_FANCY_TILE:
+				case ItemIdentifier.METAL_TILE:
+				case ItemIdentifier.GRASS_BLUE_TILE:
+				case ItemIdentifier.CHESSBOARD_TILE:
+				case ItemIdentifier.WOOD_TILE:
+				case ItemIdentifier.STONE_FANCY_TILE:
+				case ItemIdentifier.STONE_CARVED_TILE:
+				case ItemIdentifier.STONE_FLOOR_PLAIN_TILE:
+				case ItemIdentifier.STONE_SAND_TILE:
+				case ItemIdentifier.WOOD_FANCY_LIGHT_TILE:
+				case ItemIdentifier.WOOD_LIGHT_TILE:
+				case ItemIdentifier.SNOW_TILE:
+				case ItemIdentifier.BC_BLUE_TILE:
+				case ItemIdentifier.BC_RIMGLOW_TILE:
+					return ItemGroupIdentifier.TILE;
+
+				case ItemIdentifier.LIGHTROAD:
+				case ItemIdentifier.ICESTONES:
+				case ItemIdentifier.STONEBLOCKS:
+				case ItemIdentifier.DIRTROAD:
+					return ItemGroupIdentifier.ROAD;
+
+				case ItemIdentifier.ROCK:
+				case ItemIdentifier.TREE:
+					return ItemGroupIdentifier.HARVESTABLE;
+
+				case ItemIdentifier.LEVELUP_REWARD_BOX:
+					return ItemGroupIdentifier.REWARD;
+
+				default:
+					return ItemGroupIdentifier.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Returns the group of a raw item id, as found in an ItemTuple or received from the server.
+		/// </summary>
+		public static ItemGroupIdentifier GetItemGroup(int itemId)
+		{
+			return ((ItemIdentifier)itemId).GetGroup();
+		}
+
+		/// <summary>
+		/// Converts a raw item id to ItemIdentifier. Returns false for ids that are not declared in ItemIdentifier.
+		/// </summary>
+		public static bool TryGetItemIdentifier(int itemId, out ItemIdentifier item)
+		{
+			if (Enum.IsDefined(typeof(ItemIdentifier), itemId))
+			{
+				item = (ItemIdentifier)itemId;
+				return true;
+			}
+
+			item = ItemIdentifier.NONE;
+			return false;
+		}
+
+		public static bool IsCurrency(this ItemIdentifier item)
+		{
+			return item.GetGroup() == ItemGroupIdentifier.CURRENCY;
+		}
+
+		public static bool IsTile(this ItemIdentifier item)
+		{
+			return item.GetGroup() == ItemGroupIdentifier.TILE;
+		}
+
+		public static bool IsRoad(this ItemIdentifier item)
+		{
+			return item.GetGroup() == ItemGroupIdentifier.ROAD;
+		}
+
+		public static bool IsAnimal(this ItemIdentifier item)
+		{
+			return item.GetGroup() == ItemGroupIdentifier.ANIMAL;
+		}
+
+		/// <summary>
+		/// Finds the player resource matching the item. Returns false if the item is not a player resource;
+		/// the out value must not be used in that case.
+		/// </summary>
+		public static bool TryGetPlayerResource(this ItemIdentifier item, out PlayerResourceIdentifier resource)
+		{
+			switch (item)
+			{
+				case ItemIdentifier.COINS:
+					resource = PlayerResourceIdentifier.COINS;
+					return true;
+				case ItemIdentifier.WOOD:
+					resource = PlayerResourceIdentifier.WOOD;
+					return true;
+				case ItemIdentifier.STONE:
+					resource = PlayerResourceIdentifier.STONE;
+					return true;
+				case ItemIdentifier.METAL:
+					resource = PlayerResourceIdentifier.METAL;
+					return true;
+				case ItemIdentifier.PLASTIC:
+					resource = PlayerResourceIdentifier.PLASTIC;
+					return true;
+				default:
+					resource = PlayerResourceIdentifier.COINS;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item matching the player resource, or ItemIdentifier.NONE for undeclared values.
+		/// </summary>
+		public static ItemIdentifier ToItemIdentifier(this PlayerResourceIdentifier resource)
+		{
+			switch (resource)
+			{
+				case PlayerResourceIdentifier.COINS:
+					return ItemIdentifier.COINS;
+				case PlayerResourceIdentifier.WOOD:
+					return ItemIdentifier.WOOD;
+				case PlayerResourceIdentifier.STONE:
+					return ItemIdentifier.STONE;
+				case PlayerResourceIdentifier.METAL:
+					return ItemIdentifier.METAL;
+				case PlayerResourceIdentifier.PLASTIC:
+					return ItemIdentifier.PLASTIC;
+				default:
+					return ItemIdentifier.NONE;
+			}
+		}
+
+		/// <summary>
+		/// Finds the animal character matching the animal item. Returns false and CharacterIdentifier.NONE
+		/// if the item is not an animal.
+		/// </summary>
+		public static bool TryGetAnimalCharacter(this ItemIdentifier item, out CharacterIdentifier character)
+		{
+			switch (item)
+			{
+				case ItemIdentifier.CHICKEN:
+					character = CharacterIdentifier.ANIMAL_CHICKEN;
+					return true;
+				case ItemIdentifier.COW:
+					character = CharacterIdentifier.ANIMAL_COW;
+					return true;
+				case ItemIdentifier.PIG:
+					character = CharacterIdentifier.ANIMAL_PIG;
+					return true;
+				default:
+					character = CharacterIdentifier.NONE;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the item matching the animal character, or ItemIdentifier.NONE if the character is not an animal.
+		/// </summary>
+		public static ItemIdentifier ToAnimalItem(this CharacterIdentifier character)
+		{
+			switch (character)
+			{
+				case CharacterIdentifier.ANIMAL_CHICKEN:
+					return ItemIdentifier.CHICKEN;
+				case CharacterIdentifier.ANIMAL_COW:
+					return ItemIdentifier.COW;
+				case CharacterIdentifier.ANIMAL_PIG:
+					return ItemIdentifier.PIG;
+				default:
+					return ItemIdentifier.NONE;
+			}
+		}
+	}
 	#endregion
 
 	public enum AudioHandlerActionIdentifier
